The rules for who may see a dashboard tile are written out twice in this class. The fallback visibility, a single entry for the current associate, is spelled out both where a default tile is created and where a tile is saved without any visibility. The search for a tile's stored visible-for rows is likewise repeated in saving and deleting. If one copy changes and the other does not, tiles get inconsistent visibility or leave rows behind. Each rule should be stated once, with created, saved and deleted tiles behaving exactly as they do today.

Two pieces of visibility knowledge exist in duplicate here. The first is what a tile gets when nobody has chosen a visibility: an array of length one whose entry has `Visibility.Associate` and the current principal's `AssociateId`. `CreateDefault` builds it in four statements, and `Save` builds it again with the same four statements when `VisibleFor` is null or empty. The comment in `Save` even says it is the same entry as in `CreateDefault`, but only the reader's eye enforces that.

The second is how to find the visible-for rows belonging to a tile. Both `Save` and `Delete` construct a `VisibleForRows.CustomSearch`, restrict `RecordId` to the tile id and `TableId` to the table number of `BinaryObject`, and fetch the result. The table restriction is the part that matters most, because a record id alone doesn't say which table it refers to. A copy that lost it could pick up rows of some other kind of record that happens to share the number, and in both places the fetched rows are there to be deleted.

I want one private method for each rule: `CreateDefaultVisibleFor` returns the fallback array, and `GetVisibleForRows` takes a tile id and returns the stored rows. I considered having `Save` call `CreateDefault` and borrow its `VisibleFor`, which would avoid a new method. That would build a whole tile just to read one property, and it would tie saving to whatever else `CreateDefault` decides, so a small method that does only this is clearer. I also keep the deletion out of `GetVisibleForRows`, because the two callers need the delete at different moments.

That timing is the one thing in `Save` that must not shift. The existing rows are fetched before the loop writes new ones and are deleted only afterwards, so that only the old set goes away and the old rows survive if a save in the loop throws. The call to `GetVisibleForRows` therefore sits exactly where the search is fetched now, and the comment explaining the order stays beside it. In `Delete` nothing comes between the fetch and the removal, so the result can be deleted straight away, still ahead of `row.Delete()`.

Take a current associate with id 17. Today `CreateDefault` gives a tile whose `VisibleFor` has one entry, `Visibility.Associate` with `VisibleId` 17, and saving a tile with an empty `VisibleFor` array fills in the same entry. With the shared method both paths still yield that one entry with 17. Each call builds a new array and a new `VisibleFor` object, so two tiles never share an entry and altering one can't affect the other. For tile 240, `Save` and `Delete` both still search for `RecordId` 240 together with the `BinaryObject` table number.

There is one small difference in a failure case. If `Save` needs the fallback while `SoContext.CurrentPrincipal` is null, the present statements have already put a half-filled entry on the tile when reading `AssociateId` throws. Afterwards the same exception is thrown, but before the tile's `VisibleFor` is assigned, so it keeps its null or empty value. I don't expect anything to rely on the half-filled state. I note the need for a principal on the new method, since its callers have to meet it.

Nothing outside the class has to change. The dashboard code and the local agent call `CreateDefault`, `Save` and `Delete`, and those keep their signatures and results. The new methods are private, and both use only types and calls that the present code already uses, so no import is needed. The stored visible-for rows keep the same content.

Tests should pin the equivalence: a default tile and a tile saved with null or empty `VisibleFor` each end up with one associate entry for the current user, while a tile saved with its own entries keeps them. Saving the same tile twice should leave only the latest set of visible-for rows, and deleting it should leave none. A visible-for row with the same record id but a different table id should survive both operations, since that is what the table restriction protects.

@@ -53,14 +53,7 @@
 
 			// By default the tile is visible only to the associate who creates it, through one
 			// VisibleFor entry with that associate's id.
-			dashboardTile.VisibleFor = new VisibleFor[1];
-
-			dashboardTile.VisibleFor[0] = new VisibleFor();
-
-			/* VisibilityType value for 'Associate' */
-			dashboardTile.VisibleFor[0].Visibility = Visibility.Associate;
-
-			dashboardTile.VisibleFor[0].VisibleId = SoContext.CurrentPrincipal.AssociateId;
+			dashboardTile.VisibleFor = CreateDefaultVisibleFor();
 
 			// The row is never saved. It only serves to compute the binary-object table right,
 			// which every tile returned from this class carries. The same
@@ -97,14 +90,7 @@
 		    // CreateDefault, so every saved tile has at least one visible-for row.
 		    if (dashboardTile.VisibleFor == null || dashboardTile.VisibleFor.Length == 0)
 		    {
-		        dashboardTile.VisibleFor = new VisibleFor[1];
-
-		        dashboardTile.VisibleFor[0] = new VisibleFor();
-
-		        /* VisibilityType value for 'Associate' */
-		        dashboardTile.VisibleFor[0].Visibility = Visibility.Associate;
-
-		        dashboardTile.VisibleFor[0].VisibleId = SoContext.CurrentPrincipal.AssociateId;
+		        dashboardTile.VisibleFor = CreateDefaultVisibleFor();
 		    }
 
 		    BinaryObjectRow row;
@@ -173,14 +159,10 @@
 
 		    // VisibleFor
 
-			VisibleForRows.CustomSearch csVisibleFor = new VisibleForRows.CustomSearch();
 		    // The existing visible-for rows are fetched before the new ones are saved and deleted
 		    // only afterwards, so only the old set is removed. Because the delete comes last, the
 		    // old rows remain if a save inside the loop throws.
-		    csVisibleFor.RestrictionAnd(csVisibleFor.TableInfo.RecordId.Equal(S.Parameter(dashboardTile.DashboardTileId)));
-		    csVisibleFor.RestrictionAnd(csVisibleFor.TableInfo.TableId.Equal(S.Parameter(QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber)));
-
-		    VisibleForRows visibleForRows = VisibleForRows.GetFromCustomSearch(csVisibleFor);
+		    VisibleForRows visibleForRows = GetVisibleForRows(dashboardTile.DashboardTileId);
 
 		    foreach (VisibleFor visiblefor in dashboardTile.VisibleFor)
 		    {
@@ -259,12 +241,7 @@
 
 		    // VisibleFor
 
-			VisibleForRows.CustomSearch csVisibleFor = new VisibleForRows.CustomSearch();
-		    csVisibleFor.RestrictionAnd(csVisibleFor.TableInfo.RecordId.Equal(S.Parameter(dashboardTileId)));
-		    csVisibleFor.RestrictionAnd(csVisibleFor.TableInfo.TableId.Equal(S.Parameter(QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber)));
-
-		    VisibleForRows visibleFor = VisibleForRows.GetFromCustomSearch(csVisibleFor);
-		    visibleFor.Delete();
+		    GetVisibleForRows(dashboardTileId).Delete();
 
 		    // The blob row goes last, after its links and visible-for rows.
 		    row.Delete();
@@ -350,6 +327,28 @@
             dashboardTile.TableRight = bRow.Sentries.TableRight(bRow.TableInfo);
 
             return dashboardTile;
+        }
+
+        /// <summary>
+        /// Creates the visibility of a tile for which none is chosen: one entry for the current
+        /// associate. SoContext.CurrentPrincipal must be non-null.
+        /// </summary>
+        private static VisibleFor[] CreateDefaultVisibleFor()
+        {
+            return new VisibleFor[]
+            {
+                new VisibleFor { Visibility = Visibility.Associate, VisibleId = SoContext.CurrentPrincipal.AssociateId }
+            };
+        }
+
+        /// <summary>Fetches the stored visible-for rows of the tile with the given id</summary>
+        private static VisibleForRows GetVisibleForRows(int dashboardTileId)
+        {
+            VisibleForRows.CustomSearch cs = new VisibleForRows.CustomSearch();
+            cs.RestrictionAnd(cs.TableInfo.RecordId.Equal(S.Parameter(dashboardTileId)));
+            cs.RestrictionAnd(cs.TableInfo.TableId.Equal(S.Parameter(QuadaDor.GetCurrent().Dictionary["BinaryObject"].TableNumber)));
+
+            return VisibleForRows.GetFromCustomSearch(cs);
         }
 
         /// <summary>Get all the dashboardTiles via their id's</summary>
